The language loader finds each entry by substring search, so the text a field gets depends on the line order in the .ini file. "$AddAxis" also matches "$AddAxis_ToolTip", and the same goes for several other keys. "$Fast" and "$SavePreset" only load when written with exactly one space around '='. A value that contains '=' is cut off at the second '='.

Translators should be able to write the file in any order and with any spacing. Each field should get the full value of its own key. When a key is missing, the error should name that key.

Today `Load` reads all lines of the language file. For every field it runs `lines.First(x => x.Contains("$Key"))`, splits the matching line on '=' and keeps element `[1]` trimmed. The weakness is that `Contains` is a substring test, and the whole search rests on it. The existing comments already admit this. "$AddAxis", "$SaveAxis", "$DeleteAxis", "$ChangeMode", "$SaveMode", "$Dir", "$Flt" and "$Force" are each prefixes of their "_ToolTip" keys. Only the order of lines in the file decides which value the short key receives.

Take a file where "$AddAxis_ToolTip = Adds a new axis" comes before "$AddAxis = Add". `AddAxis` then becomes "Adds a new axis", and no error is raised. That silent mix-up is the worst kind of failure for a translator to track down.

Two keys have a workaround instead of a fix. `SavePreset` searches for "$SavePreset = " and `Fast` searches for "$Fast = ", so the short key cannot match the longer tooltip key. The side effect is a hidden spacing rule. A line written as "$Fast=Quick" contains neither "$Fast = " nor anything else the search looks for. `First` then throws `InvalidOperationException`, even though the key is plainly in the file.

The third flaw comes from `Split('=')[1]`. It keeps only the text between the first and the second '='. So "$X = a = b" yields "a" rather than "a = b".

The root cause of all three is the same: the code never decides what the key of a line actually is. I want to parse each line once into a key and a value and then look fields up by exact key. The key is the trimmed text before the first '=', and the value is the trimmed text after it, to the end of the line. A `Dictionary<string, string>` built from the lines does this. The default comparer is ordinal and case-sensitive, which is how `string.Contains` compares today, so casing rules do not shift.

The code itself suggests another route: keep `First` and make each search stricter. I could search for "$AddAxis =" everywhere, as `SavePreset` and `Fast` do now, or test `StartsWith` after trimming. The first just spreads the spacing rule to every key. The second still has to split each line again for every field, about fifty times over the same array, and still lets a value be cut at a second '='. One pass over the lines, then exact lookups, removes the whole class of problem and makes each assignment line short and uniform.

If a key appears on more than one line, I keep the first one. That matches what `First` does for an exact match today, so a file that happens to repeat a key reads the same as before. Lines without '=' are skipped during parsing; they cannot be entries. One behaviour therefore changes. Today a line containing the key but no '=' makes `Split('=')[1]` throw `IndexOutOfRangeException`. Now such a line defines no key, and the lookup reports the key as missing with `InvalidOperationException`. I will state this in the task and in the doc comment.

For a missing key I keep the exception type that `First` throws today, `InvalidOperationException`, so any caller catching it keeps working. The message now names the key, e.g. `Language file has no line for key "$Fast".` That message is the one thing a translator needs to fix the file. This needs `using System;`, and the dictionary needs `using System.Collections.Generic;`. `System.Linq` is no longer used in this class once `First` is gone, so I drop that import rather than leave it dangling.

I am not making the load atomic. Fields assigned before a failing lookup stay overwritten, as the current doc comment says. That sentence remains true and I keep it. Changing it would be a separate concern from matching keys correctly.

The field names and the `Load(string lang)` signature stay exactly as they are, since other code reads these public fields. The path built from `langPath`, the backslash and ".ini" is unchanged. The key spellings are unchanged too, so existing language files keep working. Any file that loads correctly today has a line for every key, and each "$Key = value" line parses to the same trimmed value unless the value contains a second '='. The only differences are therefore the intended ones: keys no longer bleed into each other, and spacing is free.

The comments need mending along with the code. The example comment, the note about prefixes, the remark that "only the order of lines in the file decides", and the two spacing-rule comments next to `SavePreset` and `Fast` would all become false. I replace the example with one that describes exact keys and delete the others. The summary on `Load` is rewritten to describe parsing, first-wins duplicates, skipped lines, and the exception for a missing key.

Here is how two inputs come out. Take "$AddAxis_ToolTip = Adds a new axis" followed by "$AddAxis = Add". Today `AddAxis` is "Adds a new axis" and `AddAxis_ToolTip` is "Adds a new axis". With exact keys, `AddAxis` is "Add" and the tooltip keeps its own text. Now take "$Fast=Quick" together with "$Fast_ToolTip = Quick mode". Today the load throws at `Fast` because no line contains "$Fast = ". Afterwards `Fast` is "Quick". A value such as "$Version = v1.2 (build=7)" gives "v1.2 (build" today and "v1.2 (build=7)" afterwards.

There are a few more edge cases. An empty value such as "$OK =" still gives "", as `Split` does now. A commented-out line like "; $AddAxis = Old" has the key "; $AddAxis", so it no longer shadows the real entry. A line that begins with '=' produces an empty key, which no field asks for, so it is harmless. A byte-order mark is stripped by `File.ReadAllLines`, so the first key is not polluted by it.

A test should check these points: the short-key/tooltip pairs load correctly in both line orders; "$Fast=…" and "$SavePreset=…" load without spaces; a value containing '=' survives intact; a duplicate key keeps the first value; and a missing key, or a key written without '=', throws `InvalidOperationException` whose message contains the key.

@@ -5,8 +5,9 @@
  * fields stay null until Load runs, and calling Load again replaces them with another language's
  * text.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace GameInput 
 {
@@ -88,87 +89,114 @@
         }
 
         /// <summary>
-        /// Reads the whole file at once, then for each field takes the first line that contains its
-        /// key, splits that line on '=' and keeps the trimmed second piece. A missing file stops
-        /// the load with an exception, as does a key with no matching line (First throws
-        /// InvalidOperationException) or a matching line with no '=' (IndexOutOfRangeException).
-        /// Fields assigned before the failure are already overwritten.
+        /// Reads the whole file at once and splits every line that holds '=' into a key, the
+        /// trimmed text before the first '=', and a value, the trimmed text after it. Each field
+        /// then takes the value of the line whose key is exactly its "$"-prefixed name, so the
+        /// order of lines and the spacing around '=' do not matter, and a value may itself contain
+        /// '='. If a key appears on more than one line, the first line wins. A missing file stops
+        /// the load with an exception, as does a key that no line defines
+        /// (InvalidOperationException naming the key). Lines without '=' are skipped, so a key
+        /// written without '=' counts as missing. Fields assigned before the failure are already
+        /// overwritten.
         /// </summary>
         public void Load(string lang)
         {
             string[] lines = File.ReadAllLines(langPath + @"\" + lang + ".ini");
-
-            // Example: the line "$AddAxis = Add" splits into "$AddAxis " and " Add", which gives
-            // "Add". Only the text between the first and second '=' is kept, so a value that
-            // contains '=' is cut short. Matching is by substring, so "$AddAxis" also matches the
-            // "$AddAxis_ToolTip" line. The plain key's line must therefore come before the longer
-            // key's line in the file.
-            AddAxis = lines.First(x => x.Contains("$AddAxis")).Split('=')[1].Trim();
-            SaveAxis = lines.First(x => x.Contains("$SaveAxis")).Split('=')[1].Trim();
-            DataSaved = lines.First(x => x.Contains("$DataSaved")).Split('=')[1].Trim();
-            DeleteAxis = lines.First(x => x.Contains("$DeleteAxis")).Split('=')[1].Trim();
-            // "$ChangeMode", "$SaveMode", "$Dir", "$Flt" and "$Force" are likewise prefixes of
-            // their tooltip keys, so line order in the file decides which value they get.
-            ChangeMode = lines.First(x => x.Contains("$ChangeMode")).Split('=')[1].Trim();
-            SaveMode = lines.First(x => x.Contains("$SaveMode")).Split('=')[1].Trim();
-            Dir = lines.First(x => x.Contains("$Dir")).Split('=')[1].Trim();
-            Flt = lines.First(x => x.Contains("$Flt")).Split('=')[1].Trim();
-            Force = lines.First(x => x.Contains("$Force")).Split('=')[1].Trim();
-            DeathZoneMiddle = lines.First(x => x.Contains("$DeathZoneMiddle")).Split('=')[1].Trim();
-            DeathZoneLeft = lines.First(x => x.Contains("$DeathZoneLeft")).Split('=')[1].Trim();
-            DeathZoneRight = lines.First(x => x.Contains("$DeathZoneRight")).Split('=')[1].Trim();
-            OK = lines.First(x => x.Contains("$OK")).Split('=')[1].Trim();
-            Cancel = lines.First(x => x.Contains("$Cancel")).Split('=')[1].Trim();
-
-            MainForm = lines.First(x => x.Contains("$MainForm")).Split('=')[1].Trim();
-            SettingsForm = lines.First(x => x.Contains("$SettingsForm")).Split('=')[1].Trim();
-
-            AddAxis_ToolTip = lines.First(x => x.Contains("$AddAxis_ToolTip")).Split('=')[1].Trim();
-            SaveAxis_ToolTip = lines.First(x => x.Contains("$SaveAxis_ToolTip")).Split('=')[1].Trim();
-            Dir_ToolTip = lines.First(x => x.Contains("$Dir_ToolTip")).Split('=')[1].Trim();
-            Flt_ToolTip = lines.First(x => x.Contains("$Flt_ToolTip")).Split('=')[1].Trim();
-            Force_ToolTip = lines.First(x => x.Contains("$Force_ToolTip")).Split('=')[1].Trim();
-            DeleteAxis_ToolTip = lines.First(x => x.Contains("$DeleteAxis_ToolTip")).Split('=')[1].Trim();
-            ChangeMode_ToolTip = lines.First(x => x.Contains("$ChangeMode_ToolTip")).Split('=')[1].Trim();
-            SaveMode_ToolTip = lines.First(x => x.Contains("$SaveMode_ToolTip")).Split('=')[1].Trim();
-
-            Pitch = lines.First(x => x.Contains("$Pitch")).Split('=')[1].Trim();
-            Roll = lines.First(x => x.Contains("$Roll")).Split('=')[1].Trim();
-            Yaw = lines.First(x => x.Contains("$Yaw")).Split('=')[1].Trim();
-            Surge = lines.First(x => x.Contains("$Surge")).Split('=')[1].Trim();
-            Sway = lines.First(x => x.Contains("$Sway")).Split('=')[1].Trim();
-            Heave = lines.First(x => x.Contains("$Heave")).Split('=')[1].Trim();
-
-            Extra1 = lines.First(x => x.Contains("$Extra1")).Split('=')[1].Trim();
-            Extra2 = lines.First(x => x.Contains("$Extra2")).Split('=')[1].Trim();
-            Extra3 = lines.First(x => x.Contains("$Extra3")).Split('=')[1].Trim();
-
-            Vibration_ToolTip = lines.First(x => x.Contains("$Vibration_ToolTip")).Split('=')[1].Trim();
-            VibrationAll_ToolTip = lines.First(x => x.Contains("$VibrationAll_ToolTip")).Split('=')[1].Trim();
-            VibrationCoef_ToolTip = lines.First(x => x.Contains("$VibrationCoef_ToolTip")).Split('=')[1].Trim();
-
-            // The order of these statements does not matter. Only the order of lines in the file
-            // decides which line First returns for the shorter keys.
-            ChangeMinMaxMode = lines.First(x => x.Contains("$ChangeMinMaxMode")).Split('=')[1].Trim();
-            SaveMinMaxMode = lines.First(x => x.Contains("$SaveMinMaxMode")).Split('=')[1].Trim();
-            ChangeMinMaxMode_ToolTip = lines.First(x => x.Contains("$ChangeMinMaxMode_ToolTip")).Split('=')[1].Trim();
-            SaveMinMaxMode_ToolTip = lines.First(x => x.Contains("$SaveMinMaxMode_ToolTip")).Split('=')[1].Trim();
-
-            Center_ToolTip = lines.First(x => x.Contains("$Center_ToolTip")).Split('=')[1].Trim();
-            Device_ToolTip = lines.First(x => x.Contains("$Device_ToolTip")).Split('=')[1].Trim();
-            Presets_ToolTip = lines.First(x => x.Contains("$Presets_ToolTip")).Split('=')[1].Trim();
-            SavePresets_ToolTip = lines.First(x => x.Contains("$SavePresets_ToolTip")).Split('=')[1].Trim();
-            // The search text includes " = " because "$SavePreset" alone is also found inside
-            // "$SavePresets_ToolTip". The file must write this key with exactly one space on each
-            // side of '='.
-            SavePreset = lines.First(x => x.Contains("$SavePreset = ")).Split('=')[1].Trim();
-
-            Fast_ToolTip = lines.First(x => x.Contains("$Fast_ToolTip")).Split('=')[1].Trim();
-            // The same spacing rule keeps the "$Fast_ToolTip" line from being read as "$Fast".
-            Fast = lines.First(x => x.Contains("$Fast = ")).Split('=')[1].Trim();
+            Dictionary<string, string> values = ParseLines(lines);
+
+            // Example: the line "$AddAxis = Add" gives the key "$AddAxis" and the value "Add".
+            // Keys are compared whole, so "$AddAxis" never matches the "$AddAxis_ToolTip" line,
+            // whichever of the two comes first in the file.
+            AddAxis = GetValue(values, "$AddAxis");
+            SaveAxis = GetValue(values, "$SaveAxis");
+            DataSaved = GetValue(values, "$DataSaved");
+            DeleteAxis = GetValue(values, "$DeleteAxis");
+            ChangeMode = GetValue(values, "$ChangeMode");
+            SaveMode = GetValue(values, "$SaveMode");
+            Dir = GetValue(values, "$Dir");
+            Flt = GetValue(values, "$Flt");
+            Force = GetValue(values, "$Force");
+            DeathZoneMiddle = GetValue(values, "$DeathZoneMiddle");
+            DeathZoneLeft = GetValue(values, "$DeathZoneLeft");
+            DeathZoneRight = GetValue(values, "$DeathZoneRight");
+            OK = GetValue(values, "$OK");
+            Cancel = GetValue(values, "$Cancel");
+
+            MainForm = GetValue(values, "$MainForm");
+            SettingsForm = GetValue(values, "$SettingsForm");
+
+            AddAxis_ToolTip = GetValue(values, "$AddAxis_ToolTip");
+            SaveAxis_ToolTip = GetValue(values, "$SaveAxis_ToolTip");
+            Dir_ToolTip = GetValue(values, "$Dir_ToolTip");
+            Flt_ToolTip = GetValue(values, "$Flt_ToolTip");
+            Force_ToolTip = GetValue(values, "$Force_ToolTip");
+            DeleteAxis_ToolTip = GetValue(values, "$DeleteAxis_ToolTip");
+            ChangeMode_ToolTip = GetValue(values, "$ChangeMode_ToolTip");
+            SaveMode_ToolTip = GetValue(values, "$SaveMode_ToolTip");
+
+            Pitch = GetValue(values, "$Pitch");
+            Roll = GetValue(values, "$Roll");
+            Yaw = GetValue(values, "$Yaw");
+            Surge = GetValue(values, "$Surge");
+            Sway = GetValue(values, "$Sway");
+            Heave = GetValue(values, "$Heave");
+
+            Extra1 = GetValue(values, "$Extra1");
+            Extra2 = GetValue(values, "$Extra2");
+            Extra3 = GetValue(values, "$Extra3");
+
+            Vibration_ToolTip = GetValue(values, "$Vibration_ToolTip");
+            VibrationAll_ToolTip = GetValue(values, "$VibrationAll_ToolTip");
+            VibrationCoef_ToolTip = GetValue(values, "$VibrationCoef_ToolTip");
+
+            ChangeMinMaxMode = GetValue(values, "$ChangeMinMaxMode");
+            SaveMinMaxMode = GetValue(values, "$SaveMinMaxMode");
+            ChangeMinMaxMode_ToolTip = GetValue(values, "$ChangeMinMaxMode_ToolTip");
+            SaveMinMaxMode_ToolTip = GetValue(values, "$SaveMinMaxMode_ToolTip");
+
+            Center_ToolTip = GetValue(values, "$Center_ToolTip");
+            Device_ToolTip = GetValue(values, "$Device_ToolTip");
+            Presets_ToolTip = GetValue(values, "$Presets_ToolTip");
+            SavePresets_ToolTip = GetValue(values, "$SavePresets_ToolTip");
+            SavePreset = GetValue(values, "$SavePreset");
+
+            Fast_ToolTip = GetValue(values, "$Fast_ToolTip");
+            Fast = GetValue(values, "$Fast");
 
             // Version is read from the language file like every other field.
-            Version = lines.First(x => x.Contains("$Version")).Split('=')[1].Trim();
+            Version = GetValue(values, "$Version");
+        }
+
+        /// <summary>
+        /// Builds the table from key to value. The key is the text before the first '=' and the
+        /// value everything after it, both trimmed. Lines without '=' are skipped, and when a key
+        /// appears on more than one line the first line wins.
+        /// </summary>
+        private static Dictionary<string, string> ParseLines(string[] lines)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string line in lines)
+            {
+                int eq = line.IndexOf('=');
+                if (eq < 0)
+                    continue;
+                string key = line.Substring(0, eq).Trim();
+                if (!values.ContainsKey(key))
+                    values.Add(key, line.Substring(eq + 1).Trim());
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the value stored for the exact key, or throws InvalidOperationException naming
+        /// the key when no line defines it.
+        /// </summary>
+        private static string GetValue(Dictionary<string, string> values, string key)
+        {
+            string value;
+            if (!values.TryGetValue(key, out value))
+                throw new InvalidOperationException("Language file has no line for key \"" + key + "\".");
+            return value;
         }
     }
 }
